The method that writes ResGetHighlight is hard to follow. Each of its ten repeated fields carries its own hand-managed iteration and cleanup, so the few lines that decide what reaches the wire are outnumbered by scaffolding, and field numbers are awkward to check or extend. Make every repeated field in that method read as a short loop that plainly shows its field number and how an entry is written. The bytes produced, their order, the handling of null and empty lists, and the exceptions must all stay as they are. Other messages' writers are out of scope.

The highlight writer emits ten repeated fields: arenaRoom as 1, customRoom as 2, rewardLoginIdList as 11, rewardLoginStraightList as 12, loginPopup as 15, rewardLoginSerial as 16, tweetInfo as 51, friendInformation as 61, rankingRewardList as 72 and guildTweetInfo as 91. Each one takes the list's enumerator by hand, opens a try, runs a while over MoveNext, copies Current into a local, writes the entry, and then disposes the enumerator in a finally block through a cast to IDisposable.

For a message entry only four of those statements concern the protocol: the field header, the start of the sub-item, the nested write and the end of the sub-item. For an integer entry there are two, the header and WriteInt32. Everything else is iteration machinery, repeated ten times with locals named from enumerator to enumerator10. Somebody checking that friend information goes out under 61 has to look past all of that, and somebody adding a list has to copy it and renumber it correctly.

The numbering is the part I distrust most. A copied block that still calls MoveNext on one enumerator while reading Current from another can compile when both are in scope and the types agree. Here each enumerator lives inside its own if block, so the compiler catches most slips today, but that protection comes from the layout and not from the pattern. A loop with no enumerator variable at all removes the question.

The natural replacement is foreach. Each of these variables is declared as a List of a concrete type, so foreach binds to the same struct enumerator the present code names explicitly, calls MoveNext and Current in the same sequence, and disposes on the way out even when the body throws. That is the very structure being spelled out by hand, so nothing is lost by letting the language provide it.

I considered a shared generic helper that takes a list, a field number and a delegate for the nested write. It would shorten the calls further, but the nested writes are overloads of TalvoRio.Write chosen by static type, so every call would have to pass a delegate for the right overload. It would also add an indirect call per entry and hide the header and sub-item pairing inside another method. With foreach the pairing stays visible next to the field number, which is what a reader of this method needs.

An index-based for loop is the other obvious candidate, and I reject it because it changes behaviour. The list enumerator notices when the list has been modified and MoveNext throws InvalidOperationException. An indexer loop that re-reads Count would carry on and write whatever it finds. Since foreach uses the same enumerator, a list changed in the middle of a write still fails as it does now. I put a short comment at the first loop saying so, because the property is easy to lose in a later rewrite.

The null checks have to stay. foreach over a null list throws NullReferenceException, whereas the present method skips a null list and moves on to the next field. An empty list enters the if, takes an enumerator, finds MoveNext false at once and writes nothing; under foreach it does the same. So null and empty continue to produce no records, and neither becomes an error.

Take rewardLoginIdList holding 5 and 7. Today the while loop runs twice, each pass writing a field 11 Variant header and then the value. The header for field 11 with a varint payload is the byte 58 in hex, so the output for this list is 58 05 58 07. With foreach the body runs twice over the same values in the same order and calls the same two methods, so the bytes are again 58 05 58 07. The values are not packed before or after.

Take arenaRoom with two rooms, A and B. The present code writes header 1, which is the byte 0A, then a length-delimited sub-item for A, and then 0A and a sub-item for B. The new loop calls WriteFieldHeader, StartSubItem, TalvoRio.Write and EndSubItem in that same order for A and then for B. The token returned by StartSubItem still goes straight to the matching EndSubItem in the same pass, so the length prefixes are completed exactly as before.

One subtle difference lies in disposal. Casting the enumerator to IDisposable boxes the struct, so each non-null list costs a small allocation when it finishes. foreach over a List variable disposes the struct without boxing. Disposing a list enumerator has no effect that a caller can observe, so this is only a little less garbage, and I do not treat it as the reason for the work. Readability is the reason.

A throwing body behaves the same too. If an entry is null, the nested write probably fails on it, and that exception travels out through the finally today and through the hidden one that foreach produces later. The fields written before it are the same in both cases, because the order of the ten lists and of the scalars between them does not move.

For names, I keep the element locals that already say what they hold, such as roomInfo, loginPopupInfo and guildTweetInfo2, and I keep the sub-item token names, so that the wire-facing statements are recognisably the same ones. The two integer loops call their element num and num2, which says nothing, so they become rewardLoginId and rankingReward. Both are purely local and neither clashes with the lists they come from or with loginRewardId.

Nothing outside the method needs to follow. Its signature is untouched, so the rest of the model, which reaches these Write overloads by argument type, still resolves to it. The writers for other messages probably use the same long form, and they can be treated the same way separately. I limit this to the highlight message because ten lists in one method is where the clutter hurts most, and a limited scope is easier to check against the wire format.

A test should pin the bytes, not the shape of the code. I would fill all ten lists with two distinct entries each, serialize, and compare the result with bytes recorded from the present method, which catches a wrong field number or a swapped list. A second case should leave every list null and a third leave them empty, and both should give identical output with no records for those fields. For rankingRewardList, a single value of 3 should appear as C0 04 03, which also confirms the two-byte header for field 72.

@@ -486,41 +486,25 @@
 		List<structure.RoomInfo> arenaRoom = obj.arenaRoom;
 		if (arenaRoom != null)
 		{
-			List<structure.RoomInfo>.Enumerator enumerator = arenaRoom.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					structure.RoomInfo roomInfo = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken subItemToken = ProtoWriter.StartSubItem(roomInfo, writer);
-					TalvoRio.Write(roomInfo, writer);
-					ProtoWriter.EndSubItem(subItemToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
+			// The ten lists in this method are walked with foreach, each in list order. A list that
+			// is changed while it is being written makes its loop throw.
+			foreach (structure.RoomInfo roomInfo in arenaRoom)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken subItemToken = ProtoWriter.StartSubItem(roomInfo, writer);
+				TalvoRio.Write(roomInfo, writer);
+				ProtoWriter.EndSubItem(subItemToken, writer);
 			}
 		}
 		List<structure.RoomInfo> customRoom = obj.customRoom;
 		if (customRoom != null)
 		{
-			List<structure.RoomInfo>.Enumerator enumerator2 = customRoom.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					structure.RoomInfo roomInfo2 = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken subItemToken2 = ProtoWriter.StartSubItem(roomInfo2, writer);
-					TalvoRio.Write(roomInfo2, writer);
-					ProtoWriter.EndSubItem(subItemToken2, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator2).Dispose();
+			foreach (structure.RoomInfo roomInfo2 in customRoom)
+			{
+				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				SubItemToken subItemToken2 = ProtoWriter.StartSubItem(roomInfo2, writer);
+				TalvoRio.Write(roomInfo2, writer);
+				ProtoWriter.EndSubItem(subItemToken2, writer);
 			}
 		}
 		// The nested information object is a single optional sub-message under field 3. It is
@@ -538,39 +522,21 @@
 		{
 			// The integers are not packed; each one gets its own field-11 header. For example, [5,
 			// 7] writes header 11 with 5, then header 11 with 7.
-			List<int>.Enumerator enumerator3 = rewardLoginIdList.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					int num = enumerator3.Current;
-					ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(num, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator3).Dispose();
+			foreach (int rewardLoginId in rewardLoginIdList)
+			{
+				ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(rewardLoginId, writer);
 			}
 		}
 		List<structure.RewardLoginStraight> rewardLoginStraightList = obj.rewardLoginStraightList;
 		if (rewardLoginStraightList != null)
 		{
-			List<structure.RewardLoginStraight>.Enumerator enumerator4 = rewardLoginStraightList.GetEnumerator();
-			try
-			{
-				while (enumerator4.MoveNext())
-				{
-					structure.RewardLoginStraight rewardLoginStraight = enumerator4.Current;
-					ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-					SubItemToken subItemToken4 = ProtoWriter.StartSubItem(rewardLoginStraight, writer);
-					TalvoRio.Write(rewardLoginStraight, writer);
-					ProtoWriter.EndSubItem(subItemToken4, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator4).Dispose();
+			foreach (structure.RewardLoginStraight rewardLoginStraight in rewardLoginStraightList)
+			{
+				ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
+				SubItemToken subItemToken4 = ProtoWriter.StartSubItem(rewardLoginStraight, writer);
+				TalvoRio.Write(rewardLoginStraight, writer);
+				ProtoWriter.EndSubItem(subItemToken4, writer);
 			}
 		}
 		int loginRewardId = obj.loginRewardId;
@@ -592,41 +558,23 @@
 		List<ResGetHighlight.LoginPopupInfo> loginPopup = obj.loginPopup;
 		if (loginPopup != null)
 		{
-			List<ResGetHighlight.LoginPopupInfo>.Enumerator enumerator5 = loginPopup.GetEnumerator();
-			try
-			{
-				while (enumerator5.MoveNext())
-				{
-					ResGetHighlight.LoginPopupInfo loginPopupInfo = enumerator5.Current;
-					ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-					SubItemToken subItemToken5 = ProtoWriter.StartSubItem(loginPopupInfo, writer);
-					TalvoRio.Write(loginPopupInfo, writer);
-					ProtoWriter.EndSubItem(subItemToken5, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator5).Dispose();
+			foreach (ResGetHighlight.LoginPopupInfo loginPopupInfo in loginPopup)
+			{
+				ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
+				SubItemToken subItemToken5 = ProtoWriter.StartSubItem(loginPopupInfo, writer);
+				TalvoRio.Write(loginPopupInfo, writer);
+				ProtoWriter.EndSubItem(subItemToken5, writer);
 			}
 		}
 		List<ResGetHighlight.RewardLoginSerial> rewardLoginSerial = obj.rewardLoginSerial;
 		if (rewardLoginSerial != null)
 		{
-			List<ResGetHighlight.RewardLoginSerial>.Enumerator enumerator6 = rewardLoginSerial.GetEnumerator();
-			try
-			{
-				while (enumerator6.MoveNext())
-				{
-					ResGetHighlight.RewardLoginSerial rewardLoginSerial2 = enumerator6.Current;
-					ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-					SubItemToken subItemToken6 = ProtoWriter.StartSubItem(rewardLoginSerial2, writer);
-					TalvoRio.Write(rewardLoginSerial2, writer);
-					ProtoWriter.EndSubItem(subItemToken6, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator6).Dispose();
+			foreach (ResGetHighlight.RewardLoginSerial rewardLoginSerial2 in rewardLoginSerial)
+			{
+				ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
+				SubItemToken subItemToken6 = ProtoWriter.StartSubItem(rewardLoginSerial2, writer);
+				TalvoRio.Write(rewardLoginSerial2, writer);
+				ProtoWriter.EndSubItem(subItemToken6, writer);
 			}
 		}
 		// The four counters at fields 21 to 24 follow the same rule: each is written as a varint
@@ -687,41 +635,23 @@
 		List<structure.TweetInfo> tweetInfo = obj.tweetInfo;
 		if (tweetInfo != null)
 		{
-			List<structure.TweetInfo>.Enumerator enumerator7 = tweetInfo.GetEnumerator();
-			try
-			{
-				while (enumerator7.MoveNext())
-				{
-					structure.TweetInfo tweetInfo2 = enumerator7.Current;
-					ProtoWriter.WriteFieldHeader(51, WireType.String, writer);
-					SubItemToken subItemToken7 = ProtoWriter.StartSubItem(tweetInfo2, writer);
-					TalvoRio.Write(tweetInfo2, writer);
-					ProtoWriter.EndSubItem(subItemToken7, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator7).Dispose();
+			foreach (structure.TweetInfo tweetInfo2 in tweetInfo)
+			{
+				ProtoWriter.WriteFieldHeader(51, WireType.String, writer);
+				SubItemToken subItemToken7 = ProtoWriter.StartSubItem(tweetInfo2, writer);
+				TalvoRio.Write(tweetInfo2, writer);
+				ProtoWriter.EndSubItem(subItemToken7, writer);
 			}
 		}
 		List<structure.FriendInformation> friendInformation = obj.friendInformation;
 		if (friendInformation != null)
 		{
-			List<structure.FriendInformation>.Enumerator enumerator8 = friendInformation.GetEnumerator();
-			try
-			{
-				while (enumerator8.MoveNext())
-				{
-					structure.FriendInformation friendInformation2 = enumerator8.Current;
-					ProtoWriter.WriteFieldHeader(61, WireType.String, writer);
-					SubItemToken subItemToken8 = ProtoWriter.StartSubItem(friendInformation2, writer);
-					TalvoRio.Write(friendInformation2, writer);
-					ProtoWriter.EndSubItem(subItemToken8, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator8).Dispose();
+			foreach (structure.FriendInformation friendInformation2 in friendInformation)
+			{
+				ProtoWriter.WriteFieldHeader(61, WireType.String, writer);
+				SubItemToken subItemToken8 = ProtoWriter.StartSubItem(friendInformation2, writer);
+				TalvoRio.Write(friendInformation2, writer);
+				ProtoWriter.EndSubItem(subItemToken8, writer);
 			}
 		}
 		int isReset;
@@ -737,19 +667,10 @@
 		List<int> rankingRewardList = obj.rankingRewardList;
 		if (rankingRewardList != null)
 		{
-			List<int>.Enumerator enumerator9 = rankingRewardList.GetEnumerator();
-			try
-			{
-				while (enumerator9.MoveNext())
-				{
-					int num2 = enumerator9.Current;
-					ProtoWriter.WriteFieldHeader(72, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(num2, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator9).Dispose();
+			foreach (int rankingReward in rankingRewardList)
+			{
+				ProtoWriter.WriteFieldHeader(72, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(rankingReward, writer);
 			}
 		}
 		ResGetHighlight.PenaltyState penaltyState = obj.penaltyState;
@@ -845,21 +766,12 @@
 		List<structure.GuildTweetInfo> guildTweetInfo = obj.guildTweetInfo;
 		if (guildTweetInfo != null)
 		{
-			List<structure.GuildTweetInfo>.Enumerator enumerator10 = guildTweetInfo.GetEnumerator();
-			try
-			{
-				while (enumerator10.MoveNext())
-				{
-					structure.GuildTweetInfo guildTweetInfo2 = enumerator10.Current;
-					ProtoWriter.WriteFieldHeader(91, WireType.String, writer);
-					SubItemToken subItemToken10 = ProtoWriter.StartSubItem(guildTweetInfo2, writer);
-					TalvoRio.Write(guildTweetInfo2, writer);
-					ProtoWriter.EndSubItem(subItemToken10, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator10).Dispose();
+			foreach (structure.GuildTweetInfo guildTweetInfo2 in guildTweetInfo)
+			{
+				ProtoWriter.WriteFieldHeader(91, WireType.String, writer);
+				SubItemToken subItemToken10 = ProtoWriter.StartSubItem(guildTweetInfo2, writer);
+				TalvoRio.Write(guildTweetInfo2, writer);
+				ProtoWriter.EndSubItem(subItemToken10, writer);
 			}
 		}
 		// The maximum follower count is written under field 101 only when it is non-zero.
